Several file operations in the main editor window fail badly. If the main catalog file cannot be read, the exception escapes, and at startup the window never opens. The same happens when a DAT file cannot be read or saved, when the catalog cannot be rewritten while removing an entry, or when Explorer, Notepad or a hyperlink cannot be launched. The one handled failure, deleting a DAT file, ends with a question mark and gives no path or reason.

Each of these failures should instead show a message that names the file or directory and the cause. The editor should stay open and consistent. If the catalog cannot be rewritten, the user should not be offered deletion of a file that the catalog on disk still lists.

Apart from one place, every action in this window assumes that the file system cooperates. `InitWithCatalogfile` calls `MainCatalog.InitMainCatalog(ifullfilename)` directly. The constructor calls it whenever ifx_catalogs.txt exists in the working directory. If that file is locked or malformed, the exception probably propagates out of the `MainWindow` constructor, and the application fails before the user sees anything. The same call runs from the menu and from `RefreshAll`, where it would reach the dispatcher unhandled.

When `InitMainCatalog` fails, I catch the exception and put the window into a clean "nothing loaded" state. That means `MainCatalog` and `CurrentCatalog` become null, the title goes back to plain `IfxTitle`, and the catalog list loses its items source. The text document and form are blanked, and the status label and rich text box lose their data contexts. The error message then names the path and gives the exception text. Leaving the half-initialised `IfxMainCatalog` in place would be worse, because the directory buttons read `MainCatalog.CatalogDir` and `MainCatalog.DataDir`, the select-file dialog reads `MainCatalog.DataDir`, and they would work on a catalog that never finished loading. Setting the catalog list's source to null raises `SelectionChanged` with no selected item, and the existing handler already ignores that case. I also set the title only after a successful load, so a failed load never shows the bad path as if it were open. After a failed refresh `RefreshAll` does nothing, because `MainCatalog` is null. The user then reloads through the menu, which seems right for a file that just failed.

For example, take a locked catalog at C:\Cat\ifx_catalogs.txt. Today the read exception escapes `InitWithCatalogfile`. With the change, the user sees "Can not load main catalog!", then the path, then the system's reason. The window stays open with an empty list and the title "IFX Editor " plus the version and spaces.

`SelectDatFile` lazily calls `ReadDatFile` and constructs an `IfxDatFileView`, and neither is guarded. I wrap both in one try block. On failure I clear the rich text box's `DataContext`, blank the document and form, and report the file name with the reason. Clearing the data context matters because `TabControl_SelectionChanged` takes the current DAT file from that context. Otherwise a tab switch would rebuild the previously shown file while the label names the failed one. One edge case remains. If `ReadDatFile` throws after it has already assigned `Document`, the next selection probably skips the read and shows a partial document. I cannot reset `Document` from here without knowing that it is settable, so I leave that alone.

The save button calls `SaveDatFile` with no protection. A read-only or locked .dat file would crash the editor at exactly the moment the user wants to keep their edits. A simple try/catch with a message naming the file is enough here. The no-selection case still does nothing, so the comment above it stays accurate.

`RemoveDatFileFromCatalog` has two problems. First, `icat.Save()` is unguarded. If it throws, the entry is already removed in memory, and the user is then asked whether to delete the .dat file even though the catalog on disk still references it. I catch the failure and still call `BuildStatusLine`, so the status reflects the in-memory list. I then report the catalog name and the reason and return before the deletion prompt. I extend the existing comment to say this. Second, the deletion failure message reads "Can not delete DatFile A1.dat from Filesystem?". That reads like a question, and it names neither the path nor the cause. For a locked file A1 it becomes "Can not delete DatFile A1.dat from Filesystem!", followed by the captured `filename` and the exception message. The quiet skip for a missing file stays as it is.

`StartExplorerWithPath` and `OpenFileWithNotepad` check that the target exists, but `proc.Start()` can still throw, for instance when the executable cannot be found or the start is refused. I wrap the start in try/catch with a message naming the directory or file. `Dispose` still runs afterwards in both cases, so the existing comment about Explorer continuing to run stays true. `Hyperlink_RequestNavigate` calls `Process.Start` on the URI with the same exposure, so it gets the same treatment, and the message includes the address.

I considered a single wrapper for all of these, such as a global dispatcher exception handler. That would hide the context: the user would not learn which file failed, and the window would not be reset to a consistent state. Each call site knows what to clean up and what to name. I also considered catching only `IOException` and `Win32Exception`. The file already catches `Exception` in its deletion path, the called catalog methods may throw other types, and every handler here only reports and recovers, so I follow the existing style.

Nothing changes on the success paths. Callers such as the select-file dialog still read `MainWindow.MainCatalog` and `MainWindow.CurrentCatalog` as before. After a failed load those are null, which matches the state before any catalog was loaded, and the buttons other than the select-file button already guard that state.

A test should check three things. Constructing the window with an unreadable ifx_catalogs.txt shows the message and leaves `MainCatalog` null. Saving to a read-only .dat file reports the failure and keeps the window usable. A failing catalog save during removal never reaches the deletion prompt.

@@ -66,8 +66,26 @@
             // A fresh main catalog replaces the old one before it reads the file, so nothing from
             // the previous load survives.
             MainCatalog = new IfxMainCatalog();
+            try
+            {
+                MainCatalog.InitMainCatalog(ifullfilename);
+            }
+            catch (Exception ex)
+            {
+                // A catalog file that can not be read leaves the editor empty instead of half
+                // loaded, so no handler works on a catalog that never finished loading.
+                MainCatalog = null;
+                CurrentCatalog = null;
+                Title = IfxTitle;
+                ui_lbx_cataloglist.ItemsSource = null;
+                ui_lbl_catalogstatus.DataContext = null;
+                ui_rtx_datfiletext.DataContext = null;
+                ui_rtx_datfiletext.Document = new FlowDocument();
+                ui_tab_datform.Content = null;
+                MessageBox.Show("Can not load main catalog!\n" + ifullfilename + "\n" + ex.Message);
+                return;
+            }
             Title = IfxTitle + ifullfilename;
-            MainCatalog.InitMainCatalog(ifullfilename);
             ICollectionView cvs = CollectionViewSource.GetDefaultView(MainCatalog.CatalogListView);
             cvs.GroupDescriptions.Add(new PropertyGroupDescription("CatalogType"));
             ui_lbx_cataloglist.ItemsSource = cvs;
@@ -132,12 +150,25 @@
             }
             // Bezeichnung anzeigen
             ui_lbl_datfile.Content = "DAT-File: " + idatfile.Name;
-            // Falls noch kein Dokument in der Datei, jetzt lesen
-            if (idatfile.Document == null)
-                idatfile.ReadDatFile();
-            // falls DatFileView für datei noch nicht da, erstellen
-            if (idatfile.DatFileView == null)
-                idatfile.DatFileView = new IfxDatFileView(idatfile);
+            try
+            {
+                // Falls noch kein Dokument in der Datei, jetzt lesen
+                if (idatfile.Document == null)
+                    idatfile.ReadDatFile();
+                // falls DatFileView für datei noch nicht da, erstellen
+                if (idatfile.DatFileView == null)
+                    idatfile.DatFileView = new IfxDatFileView(idatfile);
+            }
+            catch (Exception ex)
+            {
+                // Nothing of the previous DAT file stays visible or bound, so a tab switch does not
+                // work on a file other than the one named in the label.
+                ui_rtx_datfiletext.DataContext = null;
+                ui_rtx_datfiletext.Document = new FlowDocument();
+                ui_tab_datform.Content = null;
+                MessageBox.Show("Can not read DatFile " + idatfile.Name + ".dat\n" + ex.Message);
+                return;
+            }
             // Dokument und Datfileview des Tabs setzen
             ui_rtx_datfiletext.DataContext = idatfile;
             ui_rtx_datfiletext.Document = idatfile.Document;
@@ -177,8 +208,15 @@
         {
             // Saves whichever DAT file is selected in the list; with no selection nothing happens.
             IfxDatFile select = ui_lbx_catalog.SelectedItem as IfxDatFile;
-            if (select != null)
+            if (select == null) return;
+            try
+            {
                 select.SaveDatFile();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Can not save DatFile " + select.Name + ".dat\n" + ex.Message);
+            }
         }
 
         private void TabControl_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -266,8 +304,18 @@
                 ui_tab_datform.Content = null;
             }
             // The catalog is saved before the second prompt, so declining the file deletion still
-            // leaves the entry removed from the catalog.
-            icat.Save();
+            // leaves the entry removed from the catalog. If the catalog can not be written, the
+            // file is not offered for deletion, because the catalog on disk still lists it.
+            try
+            {
+                icat.Save();
+            }
+            catch (Exception ex)
+            {
+                icat.BuildStatusLine();
+                MessageBox.Show("Can not save catalog " + icat.Name + "\n" + icat.FullFileName + "\n" + ex.Message);
+                return;
+            }
             icat.BuildStatusLine();
 
             result = MessageBox.Show("Delete DatFile " + idatfile.Name + ".dat from Filesystem?", "Delete from Filesystem ", MessageBoxButton.YesNo, MessageBoxImage.Question);
@@ -280,8 +328,8 @@
                 if (File.Exists(filename))
                     File.Delete(filename);
             }
-            catch (Exception) {
-                MessageBox.Show("Can not delete DatFile " + idatfile.Name + ".dat from Filesystem?");
+            catch (Exception ex) {
+                MessageBox.Show("Can not delete DatFile " + idatfile.Name + ".dat from Filesystem!\n" + filename + "\n" + ex.Message);
             }
         }
 
@@ -296,7 +344,14 @@
             // Quoting keeps a path with spaces as one argument.
             proc.StartInfo.Arguments = "\"" + path + "\"";
             proc.StartInfo.FileName = "explorer.exe";
-            proc.Start();
+            try
+            {
+                proc.Start();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Can not start Explorer for directory: " + path + "\n" + ex.Message);
+            }
             // Dispose releases only the Process object; the started Explorer keeps running.
             proc.Dispose();
         }
@@ -312,14 +367,28 @@
             // Quoted like the Explorer path, so paths with spaces open as one file.
             proc.StartInfo.Arguments = "\"" + fullpath + "\"";
             proc.StartInfo.FileName = "notepad.exe";
-            proc.Start();
+            try
+            {
+                proc.Start();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Can not open file with Notepad: " + fullpath + "\n" + ex.Message);
+            }
             proc.Dispose();
         }
 
         // Hyperlink klicken
         private void Hyperlink_RequestNavigate(object sender, RequestNavigateEventArgs e)
         {
-            Process.Start(e.Uri.AbsoluteUri);
+            try
+            {
+                Process.Start(e.Uri.AbsoluteUri);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Can not open link: " + e.Uri.AbsoluteUri + "\n" + ex.Message);
+            }
         }
 
         private void ui_btn_add_catfile_Click(object sender, RoutedEventArgs e)
